When a SetBrowserCertificate request carries a stream opened on a certificate file but leaves FileName null or empty, the converted request goes on without a name, although the stream already knows it. We want the file's own name, without its folders, to be used in that case. A FileName the caller supplies must still win, and streams that have no file path must convert as they do today.

The request conversion assigns FileName straight from the input, next to CertificateType, Password, theSignedForm and FileStream. FileName and FileStream are treated as unrelated, so a caller who opens a certificate from disk has to state its name a second time. If they forget, the empty value is copied through and the message object has content with no name. What the layer below does with an empty name still has to be checked, but a name that can be known here is better filled in here, where both values sit side by side.

I want the fallback to apply only when FileName is null or empty and the stream really is a System.IO.FileStream. The path table is the other candidate, but it maps one path to another and has no place for a value that depends on two properties; the FileName row is also overridden by the direct assignment anyway. So the decision belongs in that assignment, through a small private helper that takes the name and the stream. I declare the stream parameter as System.IO.Stream, which is probably the type of the property, judging by the existing comment that speaks of a Stream.

Take a request with FileName null and a stream opened on C:\certs\device.pfx. At present output.FileName is null; with the fallback it is device.pfx. If the same stream comes with FileName set to client.pfx, the result is client.pfx both before and after, because a non-empty name is returned at once. I pass only the last part of the path, since the local folders are of no use to the receiver and should not travel with the request.

Two cases must not yield a made-up name. A MemoryStream has no name at all, so the cast gives null and the original value is returned, null staying null and an empty string staying empty. A FileStream built from a handle does have a Name, but it is a placeholder text and not a path. Checking that the name is rooted separates the two, because a stream opened by path reports its full path. The helper reads only the Name property, so the stream's position is untouched and it is still handed over as it is. A missing stream takes the same route as a MemoryStream.

The visible difference for callers is that an omitted name is now filled in when the stream is backed by a file path. Anyone who leaves it empty on purpose with such a stream will see that change, which is the point of the request. The header comment describes the values as coming from plain assignment, so it needs a word about the fallback. Tests should pin down an explicit name winning, null and empty both falling back to the bare file name, and a MemoryStream, a handle-based stream and a null stream each leaving FileName as given.

@@ -4,7 +4,8 @@
  * MessageSetup5_2Library response back into the SequenceSetupLibrary response. Both fill a new
  * object through CopyValue.CopyTo with a path table, passing true for the request and false for
  * the response. The request path then sets five properties directly, so their final values come
- * from plain assignment rather than from the table.
+ * from direct assignment rather than from the table. FileName falls back to the name of the file
+ * behind FileStream when the request leaves it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,39 @@
             // Streamは配列じゃないのでここで代入
             output.CertificateType = input.CertificateType;
             output.Password = input.Password;
-            output.FileName = input.FileName;
+            // ファイル名が未指定の場合はストリームのファイル名で補完
+            output.FileName = ResolveFileName(input.FileName, input.FileStream);
             output.theSignedForm = input.theSignedForm;
             // FileStream has no table row; this is the only place it is set.
             output.FileStream = input.FileStream;
 
             return output;
+        }
+        /// <summary>
+        /// 要求SDKのファイル名を取得します。未指定の場合はストリームのファイル名で補完します。
+        /// </summary>
+        /// <param name="fileName">要求SDKのファイル名</param>
+        /// <param name="stream">要求SDKのストリーム</param>
+        /// <returns>ファイル名(補完できない場合は指定値のまま)</returns>
+        private static string ResolveFileName(string fileName, System.IO.Stream stream) {
+            if (!string.IsNullOrEmpty(fileName)) {
+                return fileName;
+            }
+
+            // Only a stream opened on a file has a name; a MemoryStream, for example, has none.
+            System.IO.FileStream file = stream as System.IO.FileStream;
+            if (file == null) {
+                return fileName;
+            }
+
+            // A stream built from a handle reports a placeholder text here, not a full path.
+            string path = file.Name;
+            if (!System.IO.Path.IsPathRooted(path)) {
+                return fileName;
+            }
+
+            // Only the last part is used, so local folders do not go into the request.
+            return System.IO.Path.GetFileName(path);
         }
         /// <summary>
         /// SDK内管理クラスから応答SDKへコンバートします。
